The eight-argument DIUnit constructor accepts a factor that is NaN or infinite and builds a unit that looks valid but cannot be converted to its reference unit. Creating such a unit should fail immediately with an argument error that identifies the unit, its reference unit and what is wrong with the factor. Every finite factor, including zero, must still be accepted, and stored units must still load.

The constructor that takes a reference unit and a factor copies each argument straight into its member, ending with Factor, and never looks at the values. A factor that comes from a failed calculation therefore goes in without complaint. Dividing 5.0 by 0.0 gives positive infinity and 0.0 by 0.0 gives NaN, and C# throws for neither. The damage only appears later, when something uses the factor and produces a meaningless value, by which time the code that supplied it is hard to trace. The constructor is the first point in this class where the unit's id, its name, the reference id and the bad number are all at hand together.

I want the check to run before the first assignment and to throw ArgumentOutOfRangeException, which carries the parameter name and the actual value alongside the message. NaN and infinity get separate wording because they point to different mistakes: infinity usually means a division by zero or an overflow, while NaN means the calculation had no defined result. Both messages include the id, the name and the reference unit id, so a failure while building a whole list of units identifies the entry at fault. The exception type needs the System namespace, and the checks themselves fit in a small private helper that keeps the constructor readable.

The other candidate is the Factor property itself, which would also catch later assignments. I decide against it because this is a protobuf contract class, and the serializer probably fills members through their properties when it reads a unit back. A throwing setter could then make previously saved data unreadable because of one bad number, which is a worse failure than the one I am fixing. The constructor comment should state this limit openly, so nobody assumes that a unit's factor is always finite.

I also keep the rule narrow. Zero stays legal even when a reference id is given: the file header speaks of zero values being written, and some callers may use zero to mean that no factor applies. Negative factors stay legal too, since nothing here says they are wrong. For example, id 3001, name "kX", reference 12 and factor 1000.0 gives the same unit before and after. The same call with double.NaN returns a unit whose Factor is NaN today; with the check it throws, and the message says that unit 3001 (kX) has a factor to reference unit 12 that is not a number. A null name does not break the message, because string formatting renders it as empty text.

Tests should pin down NaN, positive infinity and negative infinity, each expecting ArgumentOutOfRangeException with the parameter name refFactor and a message containing the unit id and reference id. They should also confirm that 0.0, a negative value and double.MaxValue still construct a unit holding exactly that factor. A round trip through the serializer for a unit whose Factor is set to NaN through the property is worth adding, since it guards the decision to leave loading alone.

@@ -3,6 +3,7 @@
  * customized flag, a reference unit id and a factor. All eight members carry IsRequired, so zero
  * and false values are still written.
  */
+using System;
 using ProtoBuf;
 using Selbera.Comm.Devices.PCB.Task.Types;
 
@@ -92,8 +93,15 @@
 
         }
 
+        /// <summary>
+        /// Rejects a NaN or infinite factor before any member is set. Only this constructor checks;
+        /// assigning Factor directly does not, so that stored units still load.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">refFactor is NaN or infinite.</exception>
         public DIUnit(int id, string name, string alias, string official, DIUnitType unitType, bool isCustomized, int refUnitId, double refFactor)
         {
+            CheckFactor(id, name, refUnitId, refFactor);
+
             this.Id = id;
             this.Name = name;
             this.Alias = alias;
@@ -102,6 +110,26 @@
             this.IsCustomized = isCustomized;
             this.ReferenceUnitId = refUnitId;
             this.Factor = refFactor;
+        }
+
+        /// <summary>
+        /// Throws when the factor can not be used for a conversion; zero and negative values pass.
+        /// </summary>
+        private static void CheckFactor(int id, string name, int refUnitId, double refFactor)
+        {
+            if (double.IsNaN(refFactor))
+            {
+                throw new ArgumentOutOfRangeException("refFactor", refFactor, string.Format(
+                    "Unit {0} ({1}): the factor to reference unit {2} is not a number.",
+                    id, name, refUnitId));
+            }
+
+            if (double.IsInfinity(refFactor))
+            {
+                throw new ArgumentOutOfRangeException("refFactor", refFactor, string.Format(
+                    "Unit {0} ({1}): the factor to reference unit {2} is infinite.",
+                    id, name, refUnitId));
+            }
         }
 
         /// <summary>
